Every group-name dialog answered during the editor tests gets the name 组1, because the dialog answerer always types it. This makes the favourites test weaker than it looks. It cannot show that the saved group name is the one typed, rather than a default the editor fills in by itself. No test can add two groups and tell them apart after a restart. Tests should be able to choose the name typed into the group dialog, while every existing call keeps 组1. The favourites coverage should then check a caller-chosen name, and two differently named groups in their places.

Answering starts a 100 ms WinForms timer before running the action. On each tick it walks Application.OpenForms. For any AddPageForm it writes the literal "组1" into the form's first TextBox and presses its AcceptButton. Anything whose type name contains "MessageBox" it closes. The name is fixed in the lambda, so every group created through Answering, in this file or by other test files, is called 组1.

The favourites test leans on that. It adds P1.01 to favourites and inserts a group before row 1 of the favourites tab. It saves, restarts with the same ini, and expects P1.00, 组1, P1.01. Because 组1 is both what the test types and what it checks, a dialog that ignored the typed text and saved its own default of 组1 would pass just the same. The test also cannot build favourites with more than one group and check which group ended up where, because they would all read 组1. That is the gap I want to close.

The fix is an optional second parameter on Answering, groupName, defaulting to "组1", which the tick handler types instead of the literal. Other test files call Answering only with a single lambda: wave capture buttons, an app-control button, and an alarm form's toolbar button. An optional parameter keeps all those calls compiling and behaving exactly as today. I keep the method's name, the void return and the Action parameter. The only new input is the string, so nothing about message-box handling or the timer's disposal in finally changes.

I considered a static field that tests set before calling Answering. It would leak between tests, and the timer reads it from a closure anyway, so passing it as an argument is simpler and safer. I also considered a delegate that answers arbitrary dialogs. That is more than the need here: the only dialog that takes text is AddPageForm, so a string is enough.

With the name selectable, the favourites test can become a Theory. One case keeps 组1, so the existing behaviour stays covered exactly as before. A second case uses 速度环, a name the dialog would have no reason to fill in itself. The expectations become P1.00, the case's name, P1.01, and entry 2 is still bTabUse. For 组1 the expected array is the same as today. For 速度环 today's code would type 组1 and the saved list would read P1.00, 组1, P1.01, failing against the expected P1.00, 速度环, P1.01. Under the new code the timer types 速度环 and the list should match. The test name stays, so anything that filters on it still finds it.

I also want a second test with two groups. Building it by copying the favourites test would duplicate the whole two-start dance: start, edit, save, close, start again, find 常用参数, check, close, delete ed.xmlPath. So I pull that into a helper, SavedFavourites. It takes the ini, an action run on the first start's editor, and a check run on the reloaded favourites page. It keeps the original structure. The save click sits inside the first try, and the first program is closed in finally. The second start finds the page by the same name 常用参数. The record file is deleted in the second finally, after Close, as before, so later starts still do not load these favourites.

Two smaller helpers keep the test bodies readable. AddP101ToFavourites does the existing opening steps: Show, SelectParament on P1/P1.01, SelectRow(0), the addToToolStripMenuItem click, then SelectParament on the last tab by its text. AddGroupBefore clears the selection, selects the given row and runs addGroupBeforToolStripMenuItem inside Answering with the chosen name. A small Entries function turns a page into group names or function codes with the same bSpecialUse rule the test uses today.

The new test adds P1.01 to favourites and inserts 组1 before row 1, exactly as the old test did. That gives P1.00, 组1, P1.01 on the tab. Then it selects row 0, which is still P1.00, and inserts 组2 before it. If insert-before means what the existing comment says, the saved order is 组2, P1.00, 组1, P1.01. The existing test holds that the entry after a group is marked bTabUse, so entries 1 and 3 should both be bTabUse. This pins down that two groups keep distinct names and correct relative positions across a save and reload, which the fixed name made impossible to test.

One edge case is whether the favourites view refreshes before the second insert, so that row 0 really is P1.00. The first insert already relies on the tab reflecting what was just added, so it is probably the same path. If it does not refresh, the order assertion would show it plainly. I select rows through ClearSelection and SelectRow, as the original does, so the second insert does not also act on the row left selected from the first.

Another edge case is a name the form might reject, such as an empty string. I do not add such a case. The dialog's validation is not what this change is about, and an unanswered dialog would leave the timer retrying until act returned. Both names I use are short, non-empty CJK text, the same kind as the existing 组1.

The header comment says Answering answers the group-name and message-box dialogs. I extend it to say a group gets 组1 unless the caller names one. Answering's own summary speaks only of a group name, and the comment inside the tick handler ties 组1 to what the favourites test expects, so both are updated to describe groupName. Otherwise the tick handler's comment would be false.

Nothing about the drive checks, Write, DriveValue, the tuning assistant, the bit-field popup or the differences page changes. The new two-group test goes at the end of the class, after the differences test, so the existing tests keep their order in the file. Both favourites tests create their own ini through StartTests.Ini(false) and delete the record file afterwards, so neither should see the other's favourites.

What the tests should pin down is then clear. A group's saved name is the name typed into its dialog. The default 组1 still works for every caller that does not pass a name. Two groups inserted at different rows come back after a restart in order, with their own names, and with the entry after each one marked bTabUse.

@@ -2,7 +2,8 @@
  * Tests the parameter editor, the favourites page, the tuning assistant, the bit-field popup and
  * the differences page on a program started on the simulated drive. Answering and Click are also
  * used by the other test files. Answering runs an action while a 100 ms UI timer answers the
- * group-name and message-box dialogs it opens, so modal calls return. Each test starts and closes
+ * group-name and message-box dialogs it opens, so modal calls return; a group gets 组1 unless the
+ * caller names it. Each test starts and closes
  * its own program in try/finally, and checks the drive with a forced read that returns the raw
  * count.
  */
@@ -24,8 +25,8 @@
     /// <summary>The parameter editor on the simulated drive, started as the program starts (not the first run: the CAN link at once).</summary>
     public class EditorTests
     {
-        /// <summary>Runs act while answering the dialogs it opens: a group name, OK to message boxes.</summary>
-        internal static void Answering(Action act)
+        /// <summary>Runs act while answering the dialogs it opens: groupName (组1 if not given) to a group-name dialog, OK to message boxes.</summary>
+        internal static void Answering(Action act, string groupName = "组1")
         {
             // Tick runs inside the modal dialog's message loop on this same thread, so the dialog
             // is answered while act is still blocked showing it.
@@ -37,8 +38,9 @@
                 {
                     if (f is AddPageForm)
                     {
-                        // 组1 is the group name the favourites test expects to find after restart.
-                        f.Controls.OfType<TextBox>().First().Text = "组1";
+                        // groupName is the name the favourites tests expect to find after restart;
+                        // 组1 unless the caller gives another.
+                        f.Controls.OfType<TextBox>().First().Text = groupName;
                         ((Button)f.AcceptButton).PerformClick();
                     }
                     else if (f.GetType().Name.Contains("MessageBox"))
@@ -57,6 +59,55 @@
         {
             ((ToolStrip)form.Controls.Find("toolStrip1", true)[0]).Items[button].PerformClick();
         }
+
+        /// <summary>Adds P1.01 to favourites from page P1, then shows the favourites tab, the last one, at P1.01.</summary>
+        static void AddP101ToFavourites(EditoParaForm ed)
+        {
+            ed.Show();
+            ed.SelectParament("P1", "P1.01");
+            ed.EditoP0View.SelectRow(0);
+            ed.contextMenuStrip2.Items["addToToolStripMenuItem"].PerformClick();
+            ed.SelectParament(ed.tabPara.TabPages[ed.tabPara.TabCount - 1].Text, "P1.01");
+        }
+
+        /// <summary>On the favourites tab, selects only the given row and inserts a group named name before it.</summary>
+        static void AddGroupBefore(EditoParaForm ed, int row, string name)
+        {
+            ed.EditoP0View.ClearSelection();
+            ed.EditoP0View.SelectRow(row);
+            Answering(() => ed.contextMenuStrip2.Items["addGroupBeforToolStripMenuItem"].PerformClick(), name);
+        }
+
+        /// <summary>
+        /// Starts the program with ini, runs build on its editor, saves and closes. It then starts
+        /// again with the same ini, so that the record file the first start saved is loaded, and
+        /// runs check on the favourites page. The record file is deleted afterwards so that later
+        /// starts do not load these favourites.
+        /// </summary>
+        static void SavedFavourites(string ini, Action<EditoParaForm> build, Action<ShowPage> check)
+        {
+            MainMDI m = StartTests.Start(ini);
+            EditoParaForm ed = m.editorparaform;
+            try
+            {
+                build(ed);
+                Click(ed, "保存SToolStripButton");
+            }
+            finally { StartTests.Close(m); }
+            m = StartTests.Start(ini);
+            try
+            {
+                check(m.doc.MyPages.Find(x => x.PageName == "常用参数"));
+            }
+            finally
+            {
+                StartTests.Close(m);
+                File.Delete(ed.xmlPath);
+            }
+        }
+
+        /// <summary>Group entries are bSpecialUse and given by Name; parameters are given by function code.</summary>
+        static string[] Entries(ShowPage page) => page.MyCommucateobjects.Select(x => x.bSpecialUse ? x.Name : x.sFuncCode).ToArray();
 
         /// <summary>
         /// Returns raw dDataReceive without decimals: P1.00 typed as 55 reads 550. It does not
@@ -106,46 +157,24 @@
             finally { StartTests.Close(m); }
         }
 
-        [Fact]
-        public void FavouritesWithAGroupAreSavedToRecordXmlAndLoadedAtTheNextStart()
-        {
-            // The same ini serves both starts, so the second start loads the record file the first
-            // one saved.
-            string ini = StartTests.Ini(false);
-            MainMDI m = StartTests.Start(ini);
-            EditoParaForm ed = m.editorparaform;
-            try
-            {
-                ed.Show();
-                ed.SelectParament("P1", "P1.01");
-                ed.EditoP0View.SelectRow(0);
+        /// <summary>The group gets the name each case gives, so a name the dialog would not fill in by itself is shown to be the one saved.</summary>
+        [Theory]
+        [InlineData("组1")]
+        [InlineData("速度环")]
+        public void FavouritesWithAGroupAreSavedToRecordXmlAndLoadedAtTheNextStart(string group)
+        {
+            SavedFavourites(StartTests.Ini(false), ed =>
+            {
                 // The row selected at index 0 goes to favourites, the last tab. On that tab row 1
-                // is then selected and a group is inserted before it, named 组1 by Answering.
-                ed.contextMenuStrip2.Items["addToToolStripMenuItem"].PerformClick();
-                ed.SelectParament(ed.tabPara.TabPages[ed.tabPara.TabCount - 1].Text, "P1.01");
-                ed.EditoP0View.ClearSelection();
-                ed.EditoP0View.SelectRow(1);
-                Answering(() => ed.contextMenuStrip2.Items["addGroupBeforToolStripMenuItem"].PerformClick());
-                Click(ed, "保存SToolStripButton");
-            }
-            finally { StartTests.Close(m); }
-            m = StartTests.Start(ini);
-            try
-            {
-                ShowPage page = m.doc.MyPages.Find(x => x.PageName == "常用参数");
-                // Group entries are bSpecialUse and compared by Name; parameters are compared by
-                // function code.
-                Assert.Equal(new[] { "P1.00", "组1", "P1.01" }, page.MyCommucateobjects.Select(x => x.bSpecialUse ? x.Name : x.sFuncCode));
+                // is then selected and a group named group is inserted before it.
+                AddP101ToFavourites(ed);
+                AddGroupBefore(ed, 1, group);
+            }, page =>
+            {
+                Assert.Equal(new[] { "P1.00", group, "P1.01" }, Entries(page));
                 // The entry after the group is the one marked bTabUse.
                 Assert.True(page.MyCommucateobjects[2].bTabUse);
-            }
-            finally
-            {
-                StartTests.Close(m);
-                // The record file the editor wrote is deleted so that later starts do not load
-                // these favourites.
-                File.Delete(ed.xmlPath);
-            }
+            });
         }
 
         /// <summary>In the tuning assistant, 30001 typed into P1.00's row (maximum 30000) and entered with Enter is refused, not sent, and the editor stays open;
@@ -241,5 +270,24 @@
             }
             finally { StartTests.Close(m); }
         }
+
+        /// <summary>Two groups with different names keep their names and places after the next start: 组2 inserted before row 0 comes first, 组1 stays before P1.01.</summary>
+        [Fact]
+        public void TwoGroupsWithDifferentNamesAreSavedInTheirPlaces()
+        {
+            SavedFavourites(StartTests.Ini(false), ed =>
+            {
+                AddP101ToFavourites(ed);
+                AddGroupBefore(ed, 1, "组1");
+                // With 组1 at row 1, row 0 is still P1.00, so 组2 goes in front of every entry.
+                AddGroupBefore(ed, 0, "组2");
+            }, page =>
+            {
+                Assert.Equal(new[] { "组2", "P1.00", "组1", "P1.01" }, Entries(page));
+                // The entry after each group is marked bTabUse.
+                Assert.True(page.MyCommucateobjects[1].bTabUse);
+                Assert.True(page.MyCommucateobjects[3].bTabUse);
+            });
+        }
     }
 }
